GetFrequencyFromHeaderTitle only understands a plain number or one with a capital K. Common forms such as "2k", "1500 Hz" and "2 kHz" read as 0, and GetDomainCurveFromCurveCells then plots those columns at frequency 0. Please accept an optional K and an optional Hz, in any case and with optional spaces. A K anywhere but after the number, as in "1K5", and a kilo value too large for a short should give 0 rather than a wrong frequency. Columns whose header is not a frequency should be left out of the curve; a header of "0" still counts.

The parser is the reverse of the header writer: frequencies of 1000 or more are written in kilo units with a "K" suffix, and the parser turns that back into a short. It does this narrowly. It looks for a capital K anywhere in the text, strips every K, parses the rest as a double and multiplies by 1000. Without a capital K the whole text goes to short.TryParse. Anything that fails ends up as 0.

Two separate problems follow. The first is that ordinary ways of writing a frequency are not understood. "2 kHz" has no capital K, so it goes to short.TryParse, fails and gives 0. "2KHz" does have one, but with the K removed it becomes "2Hz", which double.TryParse rejects, so it is 0 as well. "1500 Hz" fails in the same way even though the number itself is perfectly clear.

The second problem is that 0 does double duty. It is the answer for a header that says "0" and also for a header that says nothing usable. The curve builder takes the returned value and, as long as the child content parses, adds a point with it. A column titled "2 kHz" with a child value of 30 therefore becomes the point (0, 30). That is worse than a missing point, because it looks like data.

The K handling can also produce wrong non-zero values. Because Replace removes the letter wherever it stands, "1K5" turns into "15" and comes out as 15000, which nobody writing that text would mean. And a value such as "40K" becomes 40000, which is above short.MaxValue, 32767; the cast to short does not check this, so the result is a meaningless number. Both should count as not being a frequency.

I want a single reading of the header text, with the public method and the curve builder both resting on it. So I move the parsing into a private method that returns whether the text is a frequency and hands the value back through an out parameter. GetFrequencyFromHeaderTitle keeps its signature and its promise of 0 for unusable text, simply by ignoring the boolean. The builder uses the boolean and skips the column. The tempting shortcut is to have the builder drop every point whose frequency is 0, but that would also lose a column whose header really is "0", and it would leave the misread forms misread.

For the units I strip suffixes in a fixed order: trim the text, take off "Hz" if it ends with it, then take off "K" if what remains ends with it, trimming trailing spaces after each. The comparison is ordinal and ignores case, so the current culture has no say in how letters match. A regular expression could do the same job, but the number itself has to stay with double.TryParse and short.TryParse in the current culture, since the written titles use that culture's decimal separator, and a pattern would have to know that separator too. Suffix stripping leaves the numeric part to the same parsers as today.

Taking "2 kHz" through the new lines: "Hz" comes off and leaves "2 k", the K comes off and leaves "2", which parses and times 1000 gives 2000. The builder then places the child value 30 at 2000 instead of 0. "1.5K", in a culture with a point as separator, gives 1500 before and after, since there is no "Hz" to remove and the K is at the end. "1K5" ends in neither suffix, so short.TryParse gets the whole text, fails, and the result is 0 with the column left out.

Whether a K was present I decide by comparing lengths after the second strip. Only then does the kilo path run; a plain number still goes to short.TryParse, so "1500.5" without a K stays unusable as it is today, and "1500.5 Hz" is treated the same way. Text that is only a unit, such as "K" or "kHz", leaves an empty string, which double.TryParse rejects. Spaces around the whole title, or between number and K, keep working because of the trimming.

The range check comes after rounding, so the value compared is exactly the value that is cast. Rounding stays away from zero. Writing the check as two comparisons that must both hold also takes care of a NaN or an infinity, should double.TryParse accept such text: neither satisfies both bounds. I do not add a lower limit of zero. A negative number is no sensible frequency, but it parses today and rejecting it is a different decision from the one asked for here.

Several comments become false and have to move with the code. The summary on the parser says that "2k" returns 0, which is precisely what is changing, and the summary on the curve builder only mentions unparsable child content as a reason to skip a cell. The comment at the top should also mention the wider set of forms and the columns that are left out. The behaviour that callers may notice is that an empty or wordy header no longer contributes a point at 0; any code that counts points against columns is worth checking for that.

Tests should pin the accepted forms first: "250", "2K", "2k", "2 K", "2 kHz", "2KHZ" and "1500 Hz", plus a fractional kilo value written with the current culture's separator. Then the rejected ones, each giving 0: null, blank, "K", "Hz", "1K5" and "40K". Around the limit, "32K" should give 32000 and "33K" should give 0. For the curve, a sequence with headers "250", "Left" and "2 kHz", each with a numeric child, should yield two points at 250 and 2000 in that order, and a header of "0" with a numeric child should still yield its point.

@@ -1,8 +1,9 @@
 /*
  * Converts between a frequency and its column header text, and builds a domain curve from the
  * header cells of a curve grid. Frequencies of 1000 or more are written in kilo units with a "K"
- * suffix, and parsing reverses this. GetDomainCurveFromCurveCells relies on that reversal to
- * recover the frequency of each column.
+ * suffix, and parsing reverses this. Parsing also accepts forms such as "2k", "1500 Hz" and
+ * "2 kHz". GetDomainCurveFromCurveCells relies on that reversal to recover the frequency of each
+ * column, and leaves out columns whose header is not a frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         #region Constants
 
         private const string ONE_K = "K";
+        private const string HERTZ = "Hz";
 
         #endregion
 
@@ -37,40 +39,73 @@
         }
 
         /// <summary>
-        /// "2K" gives 2000 and "1.5K" gives 1500. Parsing the number before the K, in the current
-        /// culture, times 1000 and rounded away from zero. Empty, whitespace or unparsable text
-        /// yields 0. The K test is case-sensitive, so "2k" falls through to short.TryParse, which
-        /// fails and returns 0.
+        /// "2K" gives 2000 and "1.5K" gives 1500. The number before the K is parsed in the current
+        /// culture, multiplied by 1000 and rounded away from zero. The number may be followed by K,
+        /// by Hz or by both, in any case and with optional spaces, so "2k", "2 kHz" and "2000 Hz"
+        /// all give 2000. Empty, whitespace or unparsable text yields 0, and so does a value that
+        /// does not fit a short.
         /// </summary>
         public static short GetFrequencyFromHeaderTitle(this string content)
         {
             short frequency = 0;
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                if (content.Contains(ONE_K))
-                {
-                    content = content.Replace(ONE_K, string.Empty);
-                    double frequency2 = 0;
-                    if (double.TryParse(content, out frequency2))
-                    {
-                        frequency2 = frequency2 * 1000;
-                        frequency = (short)System.Math.Round(frequency2, 0, MidpointRounding.AwayFromZero);
-                    }
-                }
-                else
-                {
-                    short.TryParse(content, out frequency);
-                }
-            }
+            TryParseHeaderTitle(content, out frequency);
 
             return frequency;
         }
 
         /// <summary>
+        /// Reads a header title as GetFrequencyFromHeaderTitle describes, but tells a header of "0"
+        /// from text that is not a frequency: the latter returns false and sets frequency to 0.
+        /// </summary>
+        private static bool TryParseHeaderTitle(string content, out short frequency)
+        {
+            bool parsed = false;
+            frequency = 0;
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                content = RemoveSuffix(content.Trim(), HERTZ);
+                string kiloContent = RemoveSuffix(content, ONE_K);
+                if (kiloContent.Length < content.Length)
+                {
+                    double frequency2 = 0;
+                    if (double.TryParse(kiloContent, out frequency2))
+                    {
+                        frequency2 = System.Math.Round(frequency2 * 1000, 0, MidpointRounding.AwayFromZero);
+                        if (frequency2 >= short.MinValue && frequency2 <= short.MaxValue)
+                        {
+                            frequency = (short)frequency2;
+                            parsed = true;
+                        }
+                    }
+                }
+                else
+                {
+                    parsed = short.TryParse(content, out frequency);
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Removes the suffix, in any case, and the spaces before it. Text without the suffix is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveSuffix(string text, string suffix)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// A null sequence returns null rather than an empty curve. Only header cells with at least
         /// one child add a point. The point's x is the header's frequency and its y is the first
-        /// child's content read as a double; cells whose child content does not parse are skipped.
-        /// Points keep the order of the sequence.
+        /// child's content read as a double. A cell is skipped when its header is not a frequency or
+        /// its child content does not parse. Points keep the order of the sequence.
         /// </summary>
         public static IDomainCurve GetDomainCurveFromCurveCells<T>(this IEnumerable<T> curveCells) where T : ICurveCell
         {
@@ -90,9 +125,10 @@
                     if (curveCell != null && curveCell.Content != null && curveCell.IsHeader &&
                         curveCell.Children != null && curveCell.Children.Count > 0)
                     {
-                        short frequency = GetFrequencyFromHeaderTitle(curveCell.Content.ToString());
+                        short frequency = 0;
                         double value = 0;
-                        if (double.TryParse(Convert.ToString(curveCell.Children[0].Content), out value))
+                        if (TryParseHeaderTitle(curveCell.Content.ToString(), out frequency) &&
+                            double.TryParse(Convert.ToString(curveCell.Children[0].Content), out value))
                         {
                             points.Add(new DomainPoint(frequency, value));
                         }
